A reward slot shows an equipment item with its own icon only when the slot also has a legend grade badge wired up. The badge is optional, so a slot without one leaves equipment on whatever icon the shared reward setup gave it, with no sign that anything is wrong. Equipment should get its proper icon in every slot, and the grade should appear wherever there is a badge to hold it. An item missing from the item table should also no longer break off slot setup halfway: it should keep the shared look, and the red icon should still be updated.

The trouble sits in the Item case of the switch in ItemSetting. Everything that case does is wrapped in a test that mg_LegendEquipGrade is not null. Inside that test the code looks up the equip element, replaces the sprite on mi_ItemIcon through getEquipIcon, turns the badge on and writes the grade text. Only the last two steps have anything to do with the badge. The icon goes into mi_ItemIcon, which is a separate field, yet it is skipped whenever the badge is absent.

The class clearly treats the badge as optional, because the reset near the top of ItemSetting makes the same null check before hiding it. So a slot with no badge is a supported setup, not a wiring mistake. ItemSetting is called by DayRewardItem for a daily reward as well as by SummonResultItemMgr for summon results, and it is quite likely that not all of those slots carry a grade badge. I would have to check the prefabs to know which ones do, but the code should not depend on the answer.

Take a reward with vnum 5001 whose item row has EquipId 320, where equip element 320 exists with EquipGrade 4. In a slot with a badge, the present lines set the equip icon, activate the badge and show "4". In a slot without one, the outer condition is false, the case goes straight to its break, and mi_ItemIcon keeps the sprite it had when the switch began. The same reward therefore looks different depending on an unrelated object. With the new lines both slots get the equip icon, the first still shows "4", and the second simply has no grade.

The obvious small fix is to move the null check inward so that it covers only the two badge lines. That repairs the icon but brings a new risk. The present code indexes itemElementDic with the vnum directly, and the comment beside it says the lookup throws when the vnum is absent. Today a slot without a badge never reaches that lookup. Once the icon no longer depends on the badge, every slot reaches it, so a slot that gets through this case quietly today could start throwing. I don't want to fix a wrong icon by spreading an exception.

So the lookup has to tolerate a missing item row. With vnum 9999 and no entry in itemElementDic, a slot with a badge throws at the ContainsKey argument today, before the red icon line further down runs. On a reused slot that leaves redIcon in the state the previous reward gave it. Under the new lines the equip step returns early, the slot keeps what the shared setup drew, and redIcon is set for the current vnum. Whether the shared setup or CheckItemNeedHero has trouble of its own with such a vnum still has to be checked, but this step is no longer the one that fails.

I put the equip step in its own private method, EquipSetting, called from the Item case. It checks the item table, reads the EquipId, checks the equip table, and only then touches the icon and the grade. Early returns read better here than two more nested conditions inside a switch case. They also let each dictionary be named once, instead of repeating the long path through m_protoDataMgr as the present lines do. Those two locals and the id use var, because their declared types live elsewhere and the existing expressions never spell them out.

The badge then gets a single owner, SetEquipGrade. Passing null hides it, passing text shows it with that text, and a slot without a badge ignores the call. The reset at the top of ItemSetting becomes SetEquipGrade(null), which has the same effect as the block it replaces. Having the optional check in one place is what keeps the icon from becoming tied to it again: nothing outside that method needs to ask whether the badge exists.

Another option would be to make the badge mandatory and add it to every slot. That puts the burden on every scene and prefab and still leaves the icon dependent on an object it has nothing to do with. Moving the icon choice into the shared reward setup is also tempting, but that method belongs to EpicTales and probably serves other screens, so changing it would reach far beyond this slot.

Ordinary items need to stay as they are. When the item row exists but its EquipId is not in equipElementDic, the present inner condition is false and neither icon nor badge changes; the new method returns at the second check with the same outcome. In a slot with a badge, an equip item still gets its icon first, then the active badge, then the text. The public fields and the signature of ItemSetting stay put, so serialized references and both callers carry on unchanged.

I also want the comments to tell the truth afterwards. The class header mentions only the equip grade, so it should now name the icon and say that it does not depend on the badge. A short remark on mg_LegendEquipGrade saying it is optional helps whoever wires the next prefab, since an empty inspector field gives no hint of what is lost.

A test should cover an equip reward in a slot with a badge and in one without, expecting the same icon in both and the grade text only in the first. It should then reuse the badge slot for an item whose EquipId has no equip element and expect the badge to be hidden. A last case should use an Item-kind vnum absent from the item table, after a reward that turned redIcon on, and check that the equip step leaves the icon alone and that redIcon follows the new vnum.

@@ -1,7 +1,8 @@
 /*
  * Displays one summon reward slot. On start it plays a UI sound chosen by its first and last
- * flags. It draws the reward through the shared reward setup, then adjusts the frame, seed badge
- * and equip grade for the item kind. Pressing the slot shows a tooltip unless it was never filled.
+ * flags. It draws the reward through the shared reward setup, then adjusts the frame, seed badge,
+ * equip icon and equip grade for the item kind. The equip icon does not depend on the slot having
+ * a grade badge. Pressing the slot shows a tooltip unless it was never filled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,7 @@
 	public Text mt_ItemCnt;
 	public Image mi_Amulet;
 
+	// Optional badge. A slot without it still shows the equip icon and only leaves out the grade.
 	public GameObject mg_LegendEquipGrade;
 	public Text mt_LegendEquipGrade;
 
@@ -47,10 +49,7 @@
 		// The seed badge and legend grade are reset before each setup so a reused slot does not
 		// keep them from an earlier reward.
 		mi_ItemSeed.gameObject.SetActive(false);
-		if(mg_LegendEquipGrade != null)
-		{
-			mg_LegendEquipGrade.SetActive(false);
-		}
+		SetEquipGrade(null);
 		
 		EpicTales.s_Instance.SetRewardSetting (mi_ItemIcon, mi_ItemFrame, null, mi_ItemStar, mt_ItemCnt, mi_ItemIndex, mi_ItemCnt, mi_Amulet);
 		
@@ -66,24 +65,35 @@
 			mi_ItemSeed.gameObject.SetActive(true);
 			break;
 		case eItemKind.Item:
-			if(mg_LegendEquipGrade != null)
-			{
-				// Only items whose EquipId exists in equipElementDic get the equip icon and grade.
-				// The vnum must be in itemElementDic or the lookup throws.
-				if(EpicTales.s_Instance.m_protoDataMgr.equipElementDic.ContainsKey(EpicTales.s_Instance.m_protoDataMgr.itemElementDic[mi_ItemIndex].EquipId))
-				{
-					EquipElement elem = EpicTales.s_Instance.m_protoDataMgr.equipElementDic[EpicTales.s_Instance.m_protoDataMgr.itemElementDic[mi_ItemIndex].EquipId];
-					mi_ItemIcon.sprite = EpicTales.s_Instance.getEquipIcon(elem.EquipIcon);
-					mg_LegendEquipGrade.SetActive(true);
-					mt_LegendEquipGrade.text = elem.EquipGrade.ToString();
-				}
-			}
+			EquipSetting();
 			break;
 		}
 		
 		if (redIcon) {
 			redIcon.gameObject.SetActive(EpicTales.s_Instance.CheckItemNeedHero(mi_ItemIndex));
 		}
+	}
+
+	// Gives an equip item its own icon, and its grade if the slot has a badge. An item that is not
+	// in itemElementDic, or whose EquipId is not in equipElementDic, keeps the shared look.
+	void EquipSetting()
+	{
+		var itemDic = EpicTales.s_Instance.m_protoDataMgr.itemElementDic;
+		if (!itemDic.ContainsKey(mi_ItemIndex))
+		{
+			return;
+		}
+
+		var equipDic = EpicTales.s_Instance.m_protoDataMgr.equipElementDic;
+		var equipId = itemDic[mi_ItemIndex].EquipId;
+		if (!equipDic.ContainsKey(equipId))
+		{
+			return;
+		}
+
+		EquipElement elem = equipDic[equipId];
+		mi_ItemIcon.sprite = EpicTales.s_Instance.getEquipIcon(elem.EquipIcon);
+		SetEquipGrade(elem.EquipGrade.ToString());
 	}
 
 	protected override void PrefareDownEvent()
@@ -97,4 +107,20 @@
 
 		EpicTales.s_Instance.SetRewardToolTip(mi_ItemIndex, mi_ItemCnt);
 	}
+
+	// Shows the grade badge with the given text, or hides it when the text is null. A slot without
+	// a badge ignores the call.
+	void SetEquipGrade(string grade)
+	{
+		if (mg_LegendEquipGrade == null)
+		{
+			return;
+		}
+
+		mg_LegendEquipGrade.SetActive(grade != null);
+		if (grade != null)
+		{
+			mt_LegendEquipGrade.text = grade;
+		}
+	}
 }
